The methods that run our MSTest classes outside a test runner are meant to answer with a bool and to print what went wrong. That only holds once the test object exists. If building it throws, the exception goes straight to the caller, nothing is printed, and a sequence of checks stops there. Every one of these methods should return false and print the failure in that case too. When the exception wraps another, the output should also name the underlying causes, since the outer message alone often says nothing useful. Results and output for ordinary failures must stay as they are.

Each public method here has the same contract: create a test object, call its test method or methods, and return true if nothing throws. The comment at the top of the file states it broadly, saying that any exception is printed to the console and turned into false. The code is narrower than that. In all fourteen methods the test object is created on the line before the try, so the catch only covers the test call itself.

Anything thrown while the object is being built therefore escapes. That includes the constructor body, instance field initialisers and, when construction is the first use of the type, its static initialisation. The caller gets an exception where it expects a bool, and the Console.WriteLine in the catch never runs. There is a quieter effect as well: testSuccess is not assigned on that path, so the field keeps the value of whichever method ran before, although its own comment says it holds the result of the last method run.

Take CheckLoggerFuncionality, and suppose that constructing UnitTestLogger throws an InvalidOperationException with the message "no log folder". Under the present lines the exception leaves the method, no text appears, and a caller working through several checks never reaches the next one unless it has its own catch. With construction inside the try, the same exception lands in the existing catch, "no log folder" is printed, testSuccess becomes false and the method returns false.

The direct remedy is to move each declaration to the first line inside its try. None of the locals is used after the catch, so narrowing their scope costs nothing. The order of work is also unchanged: the object is still built immediately before the call, once per method invocation, and two methods that use the same test class still get separate instances.

I consider folding all fourteen bodies into one shared runner that takes a delegate. It would remove a lot of repetition, but it rewrites every method to correct the position of one line, and it puts a lambda frame into every stack trace someone may be stepping through. The repetition is a separate question. Keeping the existing shape lets a reader see at once that only the boundary of the try moves.

Bringing construction under the catch makes a second weakness matter more. The catch prints e.Message and nothing else. A common way for construction to fail is a static initialiser that throws, and the runtime reports that as a TypeInitializationException whose own message only says that the type initialiser for a given type threw an exception. The real reason sits in InnerException. Turning such a failure into false plus that one sentence would swap a loud exception for a quiet and nearly useless line, so the causes have to be printed too.

For that I want one small private helper, ReportFailure, called from every catch in place of the bare Console.WriteLine. It prints the message of the exception it receives and then repeats itself for whatever is nested inside, with "Caused by: " in front of each nested message. The top-level call uses an empty prefix, so the first line is exactly what is printed today.

A second example shows the difference. Suppose OpMaskTest meets a TypeInitializationException for a type called Masks that wraps a FormatException with the message "bad mask". If it is thrown during the test call, the present code prints only the sentence about the type initialiser of Masks. With the helper the same sentence comes first, followed by "Caused by: bad mask". If it is thrown during construction, today nothing is printed at all, and afterwards the same two lines appear.

AggregateException needs its own branch. Its InnerException property gives only the first of the exceptions it holds, so following that property alone would hide the rest whenever several pieces of work fail together. The helper walks InnerExceptions for that type and InnerException for every other. An aggregate with an empty list prints just its own message, and an exception with no inner one does the same, so a plain AssertFailedException without a nested exception still produces a single line with the same text.

The catch stays on Exception and still assigns false before reporting, so testSuccess is right even if writing to the console were to fail. UnitTestPowershellArgsTest keeps its rule that the first failing check skips the remaining ones: its four calls stay in the same order on one object, with the construction now ahead of them inside the same try. Nobody asks for that rule to change, and a caller may depend on it.

There is a limit to what this can catch. If the assembly holding a test class cannot be loaded at all, the runtime may raise the error while it prepares the wrapper method itself, before the try is entered. Moving the declaration does not help there. I accept this, because such a failure is a broken deployment and not a failing test, and the task is about construction that throws.

Some comments need attention. The file header should say that both building the object and running its tests are covered, and that nested causes are printed. The summary on GenerateJsonAfterMatching says that only the directory-count assert or a file-system error can make it return false, which stops being true once a construction failure also gives false, so that cause joins the list. The comment on testSuccess becomes accurate for the construction case without any rewording.

For callers, signatures, method names and the Instance property are all untouched. What they can notice is false instead of an exception when construction fails, and additional console lines when an exception has nested causes. UnitTestEvaluateRule calls SignaturesRuleTest through Instance and discards the result, so a construction failure there will no longer surface as an exception, just as a failed assert inside that check does not surface today. Whether that caller should assert on the returned value is worth raising separately.

A test for this should pin down three things. A test class whose constructor throws must lead to false and a printed message, not an exception. A failure with no inner exception must print exactly one line, equal to its message. A nested failure must print the outer message first and then each cause, including every member of an aggregate that holds two. The wrappers name concrete test classes, so the first case probably needs one of those constructors to be made to fail temporarily, while the printing can be checked by redirecting Console.Out.

@@ -1,9 +1,10 @@
 /*
  * Wraps each MSTest test class in a method that returns a bool, so a caller can run the tests
  * outside a test runner through one shared instance. Each method builds a new test object and
- * calls one or more of its test methods. Any exception, including the AssertFailedException that a
- * failed Assert throws, is printed to the console and turned into false. All methods write and
- * return the same testSuccess field, so the field reflects only the most recent method.
+ * calls one or more of its test methods. Any exception from either step, including the
+ * AssertFailedException that a failed Assert throws, is printed to the console together with its
+ * nested causes and turned into false. All methods write and return the same testSuccess field, so
+ * the field reflects only the most recent method.
  */
 using System;
 using NGAV.Connectors.ComIntefaces;
@@ -28,22 +29,46 @@
         public static IntegrationWithNUnitTests Instance { get { return _instance; } }
 
         /// <summary>
+        /// Prints the exception's message, then the message of every exception nested in it. A
+        /// failing static initializer, for example, arrives wrapped in a TypeInitializationException
+        /// whose own message does not say what went wrong.
+        /// </summary>
+        private static void ReportFailure(Exception e, string prefix = "")
+        {
+            Console.WriteLine(prefix + e.Message);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    ReportFailure(cause, "Caused by: ");
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                ReportFailure(e.InnerException, "Caused by: ");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when SignaturesParserCheck completes without throwing. That test
         /// starts the engine and sleeps ten seconds before its assert, so this call blocks for at
         /// least that wait.
         /// </summary>
         public bool SignaturesRuleTest()
         {
-            UnitTestEvaluateSignatures evSigT = new UnitTestEvaluateSignatures();
-            try
-            {
+            try
+            {
+                UnitTestEvaluateSignatures evSigT = new UnitTestEvaluateSignatures();
                 evSigT.SignaturesParserCheck();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
@@ -54,16 +79,16 @@
         /// </summary>
         public bool TreeBuildTest()
         {
-            UnitTestTreeExecution utte = new UnitTestTreeExecution();
-            try
-            {
+            try
+            {
+                UnitTestTreeExecution utte = new UnitTestTreeExecution();
                 utte.ExecutionTreeBuildTest();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
@@ -71,100 +96,101 @@
 
         public bool RemoveOldProcsFromTree()
         {
-            UnitTestTreeExecution utte = new UnitTestTreeExecution();
-            try
-            {
+            try
+            {
+                UnitTestTreeExecution utte = new UnitTestTreeExecution();
                 utte.ExecutionTreeRemoveOldProcsTest();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
 
         public bool OpMaskTest()
         {
-            UnitTestHelperOpMask hopm = new UnitTestHelperOpMask();
-            try
-            {
+            try
+            {
+                UnitTestHelperOpMask hopm = new UnitTestHelperOpMask();
                 hopm.EvaluateHelperOpMaskFunctionallity();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
 
         public bool IndicatorCountTest()
         {
-            UnitTestIndicatorCountByInterval indicatorCount = new UnitTestIndicatorCountByInterval();
-            try
-            {
+            try
+            {
+                UnitTestIndicatorCountByInterval indicatorCount = new UnitTestIndicatorCountByInterval();
                 indicatorCount.EvaluateCounterResetByInterval();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
 
         public bool PolicyExclutionTest()
         {
-            UnitTestPolicyExclution policyExclution = new UnitTestPolicyExclution();
-            try
-            {
+            try
+            {
+                UnitTestPolicyExclution policyExclution = new UnitTestPolicyExclution();
                 policyExclution.TestPolicyExclution();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
 
         /// <summary>
         /// ValidateCreationOfMatchingInfoJson catches and prints failures of the signature check it
-        /// runs. Only its directory-count assert or a file-system error can make this return false.
+        /// runs. Only its directory-count assert, a file-system error or a failure to build the
+        /// test object can make this return false.
         /// </summary>
         public bool GenerateJsonAfterMatching()
         {
-            UnitTestGenerateJsonAfterMatching generateJson = new UnitTestGenerateJsonAfterMatching();
-            try
-            {
+            try
+            {
+                UnitTestGenerateJsonAfterMatching generateJson = new UnitTestGenerateJsonAfterMatching();
                 generateJson.ValidateCreationOfMatchingInfoJson ();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
 
         public bool UnitTestCamouflageTest()
         {
-            UnitTestCamouflageTest unitTesttCamouflageTest = new UnitTestCamouflageTest();
-            try
-            {
+            try
+            {
+                UnitTestCamouflageTest unitTesttCamouflageTest = new UnitTestCamouflageTest();
                 unitTesttCamouflageTest.CamouflageCheckTest();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
@@ -175,9 +201,9 @@
         /// </summary>
         public bool UnitTestPowershellArgsTest()
         {
-            UnitTestPowershellArgsTest unitTesttUnitTestPowershellArgsTest = new UnitTestPowershellArgsTest();
-            try
-            {
+            try
+            {
+                UnitTestPowershellArgsTest unitTesttUnitTestPowershellArgsTest = new UnitTestPowershellArgsTest();
                 unitTesttUnitTestPowershellArgsTest.SpecialCharsTest();
                 unitTesttUnitTestPowershellArgsTest.StringObfuscationTest();
                 unitTesttUnitTestPowershellArgsTest.MixedCaseArgsTest();
@@ -187,7 +213,7 @@
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
@@ -197,64 +223,62 @@
         /// </summary>
         public bool CheckHashCopySuspiciousEvent()
         {
-            UnitTestHashCopy unitTesttCheckHashCopySuspiciousEvent = new UnitTestHashCopy();
-
-            try
-            {
+            try
+            {
+                UnitTestHashCopy unitTesttCheckHashCopySuspiciousEvent = new UnitTestHashCopy();
                 unitTesttCheckHashCopySuspiciousEvent.CheckHashCopySuspiciousEvent();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
 
         }
         public bool CheckMLMatrixLogic()
         {
-
-            UnitTestMatrixLogic unitTesttMLMatrixLogic = new UnitTestMatrixLogic();
-            try
-            {
+            try
+            {
+                UnitTestMatrixLogic unitTesttMLMatrixLogic = new UnitTestMatrixLogic();
                 unitTesttMLMatrixLogic.CheckMatrixBuild();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
         public bool CheckLoggerFuncionality()
         {
-            UnitTestLogger unitLogger = new UnitTestLogger();
-            try
-            {
+            try
+            {
+                UnitTestLogger unitLogger = new UnitTestLogger();
                 unitLogger.LoggerCreationTest();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
         public bool CheckSignaturesLoading()
         {
-            UnitTestSignatureLoading ust = new UnitTestSignatureLoading();
-            try
-            {
+            try
+            {
+                UnitTestSignatureLoading ust = new UnitTestSignatureLoading();
                 ust.LoadSignaturesTest();
                 testSuccess = true;
             }
             catch (Exception e)
             {
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
@@ -264,9 +288,9 @@
         /// </summary>
         public bool CheckSignaturesUnzip()
         {
-            UnitTestSignatureLoading ust = new UnitTestSignatureLoading();
-            try
-            {
+            try
+            {
+                UnitTestSignatureLoading ust = new UnitTestSignatureLoading();
                 ust.CreateAZipPkgAndUnzipThePkgTest();
                 testSuccess = true;
             }
@@ -274,7 +298,7 @@
             {
 
                 testSuccess = false;
-                Console.WriteLine(e.Message);
+                ReportFailure(e);
             }
             return testSuccess;
         }
